Numbers and prefix changes must always go by the prefixes that are actually stored. Today, anything that asks for a number or preview before LoadAsync has run gets the default prefix, even when another is configured. A prefix change made that early overwrites the whole stored map with a single entry. A change whose save fails stays active in memory although it was never stored. Wanted: correct prefixes whichever call comes first, no stored prefix lost, and the previous prefix back in force after a failed save. If the prefixes cannot be read, the call should fail rather than issue a misleading number.

The in-memory settings start as a fresh NumberingSettings, and only LoadAsync replaces that object with the stored one. The header comment states the consequence openly: until it runs, the settings are empty and Format falls back to the default prefixes. That is harmless only if LoadAsync always comes first, and nothing in NextAsync, PreviewNextAsync or SetPrefixAsync checks that it has.

For issuing, the failure is quiet. Suppose a key has the default CL, the store holds KD for it, and the next value for 2026 is 42. With the present lines, a preview before LoadAsync returns CL-2026-0042, and a number issued then gets the same wrong prefix. Nothing throws, and the number probably ends up on a document, where it is awkward to correct. With the new lines the same preview reads the store first and returns KD-2026-0042.

For changing a prefix, the failure is worse because it destroys data. SetPrefixAsync puts one entry into _settings.Prefixes and saves the whole object under StoreKey. If that object was never loaded, the map it saves holds exactly one entry. With KD stored for one key and RE for another, setting a third key to AB early on saves only AB, and both KD and RE are gone. A later LoadAsync then finds those keys missing and fills in their defaults, which hides the loss.

The duplicate check suffers from the same cause. It looks for another key with the same value in _settings.Prefixes, so against an empty map it can never find one. Setting the third key to KD would be accepted although KD is taken. The old value is also null in that state, so the audit entry shows a blank where the previous prefix should be. Both problems disappear once the stored map is in place before the check.

The third divergence comes after loading. SetPrefixAsync assigns the new prefix in memory and then awaits the save. If SaveAsync throws, the caller sees the exception but the assignment stays. Numbers go out with a prefix that the store does not know until the next load brings the old one back. Trying the same change again makes it worse: old now equals p, so the method returns success without saving anything.

All three are one defect: memory and store are allowed to disagree. I want the service to guarantee the agreement itself. The alternative is to insist that startup calls LoadAsync first. That is probably what happens today, but it is a rule that only a comment carries. The service is registered as a singleton for INumberingService, so one loaded flag and one lock in the instance cover every consumer that resolves it through that registration.

So I add a private EnsureLoadedAsync that the three operations call before they use the prefixes. It returns at once when the flag is set. Otherwise it takes the lock, checks the flag again and reads the store. The second check matters because two early callers can both see the flag unset, and only the first should do the read. The flag is volatile because the first check happens outside the lock, and it is set only after the settings object is assigned and its defaults are filled in.

LoadAsync keeps its meaning: it always reads the store again, and it saves only when a default was added. The reading and filling move into ReadSettingsAsync, which reports whether anything was added, and LoadAsync decides on the save from that. The early path ignores the result on purpose. A preview should not write to the settings store, and issuing a number should not fail because an unrelated default could not be saved. The defaults still sit in memory, and the next prefix change saves them along with the rest of the map.

I considered a second semaphore just for settings but prefer the existing one. If a prefix change holds the same lock as NextAsync, no number can be issued between the assignment and the end of the save. Otherwise a number could carry a prefix that is taken back a moment later. The cost is that issuing waits while a prefix is saved, which should be rare and short. Because SemaphoreSlim is not reentrant, EnsureLoadedAsync has to finish before NextAsync or SetPrefixAsync takes the lock, never inside it. Once set, the flag is never cleared, so the gap between the two steps is harmless.

For the failed save I put the old value back and rethrow. Building a copy of the settings, saving that and then swapping it in would be tidier, but it means knowing every member of NumberingSettings, and a copy of only the prefixes could drop something else stored there. Restoring one entry avoids that question. The old value can be read with the plain indexer, since the map has an entry for every default key after loading, and the key has probably been checked against the known ones by that point. The rethrow keeps the exception the caller gets today.

The audit call stays after the lock is released. It runs only when the save has succeeded, as now, and writing the log has no reason to hold up numbering. If the audit call itself fails, the prefix is already stored and remains in memory, so the two still agree.

One change is visible to callers: an early NextAsync or PreviewNextAsync can now throw when the settings store cannot be read, where it used to answer with the default prefix. I think that is right, because an error can be retried and a wrongly prefixed number cannot be taken back easily. In NextAsync the read comes before the lock and the counter work, so a failed read uses up no number. The flag stays unset in that case, and the next call tries again.

PreviewNextAsync still reads the counter without the lock and takes it only for a first read of the prefixes, so its remark needs rewording. During a prefix change it may briefly show the prefix being saved, which is acceptable for a figure that is advisory anyway. The Prefixes property is synchronous and cannot wait for a read, so it stays empty until something has loaded the settings. I say that in its comment. The header comment about the fallback becomes false and has to change too.

Tests should use a settings store whose contents and failures can be controlled. Without calling LoadAsync, a stored KD must appear in both a preview and an issued number, and the preview must cause no save. An early change to a third key must leave KD and RE in the saved map, and an early change to KD must return the duplicate error. With a save that throws, the exception must come through, the next number must carry the old prefix, and repeating the change once saving works must really save it. A failed first read followed by a good one must give the first number of the sequence, not the second.

@@ -1,10 +1,11 @@
 /*
  * Issues yearly document numbers of the form PREFIX-YEAR-NNNN and lets an authorised user change
  * the prefix for each sequence key. LoadAsync reads the stored prefixes and fills in any missing
- * defaults. Until it runs, the in-memory settings are empty, so Format falls back to the default
- * prefixes. NextAsync increments the counter row for the key and the current year under a
- * semaphore, while PreviewNextAsync only reads it. Prefix changes are validated, saved to the
- * settings store and written to the audit log.
+ * defaults. If it has not run yet, the first number, preview or prefix change reads the stored
+ * prefixes itself and fills in the defaults in memory only. NextAsync increments the counter row
+ * for the key and the current year under a semaphore, while PreviewNextAsync only reads it. Prefix
+ * changes are validated, saved to the settings store and written to the audit log. A change that
+ * cannot be saved is undone in memory.
  */
 using System.Text.RegularExpressions;
 using BrinoMex.Core.Abstractions;
@@ -28,14 +29,68 @@
 
     /// <summary>
     /// Serialises NextAsync calls within this instance, so two callers cannot read the same
-    /// LastValue and issue the same number.
+    /// LastValue and issue the same number. Loading the prefixes and changing one take the same
+    /// lock, so no number is issued with a prefix that is still being saved.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     private NumberingSettings _settings = new();
 
+    // Set once _settings holds the stored prefixes. Volatile because it is also read without the lock.
+    private volatile bool _loaded;
+
+    /// <summary>
+    /// The prefixes in memory. Empty until LoadAsync or the first numbering call has read them.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Prefixes => _settings.Prefixes;
 
     public async Task LoadAsync()
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            // Saves only when a default was added, so a stored map that is already complete is not
+            // rewritten.
+            if (await ReadSettingsAsync())
+            {
+                await settings.SaveAsync(StoreKey, _settings);
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored prefixes if nothing has done so yet. Never writes to the store. Takes the
+    /// lock, so it must not be called while holding it.
+    /// </summary>
+    private async Task EnsureLoadedAsync()
+    {
+        if (_loaded)
+        {
+            return;
+        }
+
+        await _lock.WaitAsync();
+        try
+        {
+            // Another caller may have finished loading while this one waited.
+            if (!_loaded)
+            {
+                await ReadSettingsAsync();
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a default was added that the store does not hold. The caller holds the lock.
+    /// </summary>
+    private async Task<bool> ReadSettingsAsync()
     {
         // Replaces the whole in-memory settings object with the stored one.
         _settings = await settings.GetAsync<NumberingSettings>(StoreKey);
@@ -51,16 +106,15 @@
             }
         }
 
-        // Saves only when a default was added, so a stored map that is already complete is not
-        // rewritten.
-        if (changed)
-        {
-            await settings.SaveAsync(StoreKey, _settings);
-        }
+        _loaded = true;
+        return changed;
     }
 
     public async Task<string> NextAsync(string sequenceKey)
     {
+        // Comes before the counter is touched, so a failed read does not use up a number.
+        await EnsureLoadedAsync();
+
         await _lock.WaitAsync();
         try
         {
@@ -88,11 +142,13 @@
     }
 
     /// <summary>
-    /// Computed without the lock and without saving. With LastValue 41 it returns the number ending
-    /// in 0042, but a later NextAsync returns a higher number if other NextAsync calls run first.
+    /// Reads the counter without the lock and saves nothing. With LastValue 41 it returns the number
+    /// ending in 0042, but a later NextAsync returns a higher number if other NextAsync calls run first.
     /// </summary>
     public async Task<string> PreviewNextAsync(string sequenceKey)
     {
+        await EnsureLoadedAsync();
+
         var year = DateTime.Today.Year;
         var seq = (await sequences.FindAsync(s => s.Key == sequenceKey && s.Year == year)).FirstOrDefault();
         return Format(sequenceKey, year, (seq?.LastValue ?? 0) + 1);
@@ -117,22 +173,45 @@
             return OperationResult.Fail(text.Get("Err_PrefixFormat"));
         }
 
-        // Two keys may not share a prefix, because the number format would then not tell their
-        // documents apart.
-        if (_settings.Prefixes.Any(kv => kv.Key != sequenceKey && kv.Value == p))
-        {
-            return OperationResult.Fail(text.Get("Err_PrefixDuplicate"));
-        }
-
-        var old = _settings.Prefixes.GetValueOrDefault(sequenceKey);
-        // An unchanged prefix returns success without saving or writing an audit entry.
-        if (old == p)
-        {
-            return OperationResult.Ok();
-        }
-
-        _settings.Prefixes[sequenceKey] = p;
-        await settings.SaveAsync(StoreKey, _settings);
+        // The save below writes the whole map, so the stored prefixes must be in it first.
+        await EnsureLoadedAsync();
+
+        string old;
+        await _lock.WaitAsync();
+        try
+        {
+            // Two keys may not share a prefix, because the number format would then not tell their
+            // documents apart.
+            if (_settings.Prefixes.Any(kv => kv.Key != sequenceKey && kv.Value == p))
+            {
+                return OperationResult.Fail(text.Get("Err_PrefixDuplicate"));
+            }
+
+            // Loading gave every known key a prefix, so the entry exists.
+            old = _settings.Prefixes[sequenceKey];
+            // An unchanged prefix returns success without saving or writing an audit entry.
+            if (old == p)
+            {
+                return OperationResult.Ok();
+            }
+
+            _settings.Prefixes[sequenceKey] = p;
+            try
+            {
+                await settings.SaveAsync(StoreKey, _settings);
+            }
+            catch
+            {
+                // The store still has the old prefix, so numbering must go on using it.
+                _settings.Prefixes[sequenceKey] = old;
+                throw;
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+
         await audit.LogAsync("Update", "Configuration",
             text.Format("Audit_PrefixChanged", text.Get("Seq_" + sequenceKey), old ?? "", p));
         return OperationResult.Ok();
